The mortar shell flies by stepping its velocity and position once per tick, so the arc depends on the step size. Changing the tick time or the speed multiplier changes how far a shell travels. When the shell lands, only its height is clamped to zero. The explosion is placed at the x and z of the overshooting step rather than where the arc actually meets the ground. The flight should follow the true ballistic arc for its seeded launch values and explode at the real ground crossing. It must stay deterministic.

Today Fire builds a launch velocity from three seeded draws and stores it in _direction. Once the delay runs out, FixedTick moves the shell to the top of the tank. After that, every tick first takes _Gravity * s off _direction.y and then adds _direction * s to position, where s is Game.FixedTickTime * _Speed. This is semi-implicit Euler stepping. The first tick that leaves position.y at or below zero counts as the landing. It copies position, sets its y to zero, and puts the explosion test, the effect and the sound there.

There are two weaknesses. The first is that the stepped arc is not the real parabola. Because velocity is lowered before the move, each step drops a little more than the exact curve would. After n steps the height trails the closed form by _Gravity * s * t / 2. So the shell peaks lower and comes down sooner than its launch values say, and how much sooner depends on s. The _Speed comment presents it as a pure time multiplier, but raising it changes where the shell lands as well as how quickly it plays. The second weakness is the landing point. The last step can end well below the floor. Only y is clamped, so x and z keep the overshoot. For a shallow descent the ground hit is then pushed along the heading by up to a whole step.

Here is a worked example. Take elevation 77.5 and power 10, which Fire's own comment gives as roughly 9.76 up and 2.16 across. Put the launch point at height 1 and suppose s is 0.1. Under the present lines the height after n steps is 1 + 0.976n − 0.049n(n+1). That is 0.924 after step 19 and about −0.06 after step 20, so the shell lands at flight time 2.0, about 4.32 across from the tank. The true arc 1 + 9.76t − 4.9t² reaches zero near t = 2.09, about 4.51 across. With s at 0.2 the stepped arc also ends at t = 2.0, but 1.04 below the floor, and the clamp throws that error away in y only. So the landing spot is wrong, and the error moves with the step.

My plan is to stop integrating and evaluate the arc in closed form. I keep the launch position and launch velocity, plus a flight clock that gains s every tick. Position is then launch + v·t with _Gravity·t²/2 taken off y. The current velocity is the launch velocity with _Gravity·t taken off y. With both worked out from t, the shape of the arc no longer depends on s. A different tick time or _Speed only changes how many ticks the flight takes and where along the exact curve each frame falls.

For the landing I also need the moment of the crossing, not just the tick that passed it. The exact answer is a quadratic root, which needs a square root of a Fixed value. The file takes one only inside Fixed3's magnitude and normalized, and I don't want to lean on a scalar math routine I can't see it using. So I bisect. The time before the tick is still above ground (y > 0), since otherwise the previous tick would already have landed. The time after the tick is at or below ground. The height is a concave parabola, so there is a single crossing between them, and halving the interval a fixed number of times closes in on it. I use sixteen halvings, which shrinks the window to s/65536. That is far below anything visible, and if Fixed resolution runs out earlier, the fixed count still ends the loop. Everything is Fixed arithmetic with a fixed number of iterations, so every client reaches the same result from the same seed.

The search returns the later bound, which always sits at or below the floor. I keep the existing clamp that sets y to zero. That way the explosion is at ground level along the true heading, and its x and z come from the real crossing rather than the overshooting step. In the example above that means about 4.51 across instead of 4.32, for either step size.

I also considered a smaller fix inside the stepping scheme. I could interpolate linearly between the previous and current positions to place the hit. That only corrects the last step, and it leaves the whole arc dependent on s, which is the bigger half of the problem. Another option is to shrink the step by sub-stepping each tick, but that only lessens the drift, costs more work per tick, and still doesn't land exactly. The closed form fixes both at once and is less code per tick.

The _direction field keeps its meaning as the current velocity. It is still what the roll term and the horizontal heading read, so the forward and rotation lines stay untouched. Only its source changes, from an accumulated value to one derived from the flight clock. I rewrite its summary to say so. The header comment at the top of the file says FixedTick integrates the arc each tick. That becomes untrue, so it now says the arc is evaluated at the elapsed flight time and that the landing searches back for the crossing. The _Speed summary spoke of advancing the arc by FixedTickTime * _Speed. I reword it around the flight clock and add that the shape no longer depends on it.

Fire now writes the launch velocity, copies it into _direction as before, and resets the flight clock. The launch branch of FixedTick is where the start position becomes known, so it records the launch position, zeroes the clock again and resets _direction to the launch velocity. The clock has to be reset there as well as in Fire. A mortar reused after an earlier landing must not carry time from that flight into the next. The roll angle is different: its comment says it deliberately carries across flights, and that stays as it is.

The seeded draws are unchanged. Randoom is still called three times, with the same labels and in the same order, so the random stream that SupportPowerMortar and anything after it rely on does not shift. The delegate, AllocateResources and ReleaseResources keep their signatures and behaviour. The callback still receives a mortar parked inactive at the origin, because the lines after the explosion are left alone.

As for edge cases, if the launch point is at height zero, the first tick's height is vy·s − g·s²/2. That is positive for any upward launch with a small s, so the shell flies as it does now. If a tank sat low enough that the launch point were below the floor and the first tick's position still were, the first tick would register a landing. The search would then settle near the start time and the shell would explode next to the tank. The old code would instead have exploded at the end of that first step, and I think the new outcome is the more honest one. A very large s, where a single tick carries the shell from launch past the ground, is also handled. The search covers the whole interval and still finds the crossing, whereas today the explosion would land at the far end of that one giant step.

The helpers for position, velocity and impact time are private and go at the end of the class. No caller needs to know about them, and SupportPowerMortar goes on calling Fire, AllocateResources and ReleaseResources exactly as it does.

A test should fix one seed and delay and record the landing point passed to the explosion test. It should then check that this point matches the closed-form crossing to within a small tolerance, and that it is the same for two different tick times or _Speed values. It should also check that the landing height is exactly zero and that the position at flight time zero equals the tank position raised by its extents.y. A second run of the same seed should give the identical landing point, to pin down determinism.

@@ -1,9 +1,11 @@
 /*
  * Simulates a mortar shell on a ballistic arc. Fire stores the firing tank, a countdown and a
  * launch velocity built from three seeded random draws. FixedTick counts the delay down, places
- * the shell on top of the tank and starts its pct, and then integrates the arc each tick. When the
- * height reaches zero it sets off a ground explosion test, effects and sound, hides itself and
- * calls the callback. AllocateResources must run before a landing, because the landing branch uses
+ * the shell on top of the tank and starts its pct, and then evaluates the closed-form arc at the
+ * elapsed flight time each tick, so the path does not depend on the tick size. When the height
+ * reaches zero it searches back inside the last tick for the exact ground crossing, sets off a
+ * ground explosion test, effects and sound there, hides itself and calls the callback.
+ * AllocateResources must run before a landing, because the landing branch uses
  * _explosionPCT.
  */
 using UnityEngine;
@@ -20,8 +22,9 @@
 	[SerializeField] private Fixed _PowerMax = new Fixed(15.0M);
 	[SerializeField] private Fixed _Gravity = new Fixed(9.8M);
 	/// <summary>
-	/// Time multiplier for the flight. Each tick advances the arc by FixedTickTime * _Speed, so 2
-	/// plays the arc at double speed.
+	/// Time multiplier for the flight. Each tick advances the flight clock by FixedTickTime * _Speed,
+	/// so 2 plays the arc at double speed. The shape of the arc and the landing point do not depend
+	/// on it.
 	/// </summary>
 	[SerializeField] private Fixed _Speed = new Fixed(2.0M);
 
@@ -34,9 +37,26 @@
 	private Tank _tank = null;
 	private Fixed _delay = Fixed.Zero;
 	/// <summary>
-	/// Current velocity. Fire sets it, and FixedTick takes gravity off its y each tick.
+	/// Current velocity. FixedTick recomputes it each tick from the launch velocity and the elapsed
+	/// flight time, and uses it for the heading and the roll.
 	/// </summary>
 	private Fixed3 _direction = Fixed3.up;
+	/// <summary>
+	/// Where the shell leaves the tank. FixedTick sets it at launch and measures the arc from it.
+	/// </summary>
+	private Fixed3 _launchPosition = Fixed3.zero;
+	/// <summary>
+	/// Velocity at the moment of launch, built by Fire from the seeded draws.
+	/// </summary>
+	private Fixed3 _launchVelocity = Fixed3.up;
+	/// <summary>
+	/// Scaled time since launch. Each tick adds FixedTickTime * _Speed.
+	/// </summary>
+	private Fixed _flightTime = Fixed.Zero;
+	/// <summary>
+	/// Number of halvings used to find the moment the arc crosses the ground inside the last tick.
+	/// </summary>
+	private const int ImpactSearchSteps = 16;
 	private bool _fired = false;
 	private ParticleSystem _vfx = null;
 	private ParticleCollisionTest _explosionPCT = null;
@@ -123,7 +143,9 @@
 		// Converts spherical to Cartesian. Take elevation 77.5 and power 10. The vertical part is
 		// about 10 * 0.976 = 9.76. The horizontal part is about 2.16, and yaw splits it between x
 		// (sin) and z (cos).
-		_direction = new Fixed3( power * Fixed.FastCos( radElevation ) * Fixed.FastSin( yaw ), power * Fixed.FastSin( radElevation ), power * Fixed.FastCos( radElevation ) * Fixed.FastCos( yaw ) );
+		_launchVelocity = new Fixed3( power * Fixed.FastCos( radElevation ) * Fixed.FastSin( yaw ), power * Fixed.FastSin( radElevation ), power * Fixed.FastCos( radElevation ) * Fixed.FastCos( yaw ) );
+		_direction = _launchVelocity;
+		_flightTime = Fixed.Zero;
 	}
 
 	//----------------------------------------------------------------------------------------
@@ -145,6 +167,11 @@
 				pos.y += _tank.extents.y;
 				position = pos;
 
+				// The arc is measured from here, starting at flight time zero.
+				_launchPosition = pos;
+				_flightTime = Fixed.Zero;
+				_direction = _launchVelocity;
+
 				// Trigger the PCT.
 				pct.Fire();
 
@@ -160,13 +187,15 @@
 
 		if ( _fired )
 		{
-			// s is the scaled time step shared by the gravity update and the move.
+			// s is the scaled time step that advances the flight clock.
 			Fixed s = Game.FixedTickTime * _Speed;
 
-			// Velocity is updated before position, so this tick's gravity already bends this
-			// tick's step.
-			_direction.y -= _Gravity * s;
-			position += _direction * s;
+			// The arc is evaluated in closed form at the elapsed flight time rather than stepped,
+			// so its shape and landing point do not depend on the size of s.
+			Fixed previousFlightTime = _flightTime;
+			_flightTime += s;
+			_direction = _VelocityAt( _flightTime );
+			position = _PositionAt( _flightTime );
 
 			// Rotate the mortar to simulate a rolling motion.
 			_rollRot += _direction.magnitude / radius * Fixed.Rad2Deg / Fixed.Two;
@@ -177,9 +206,11 @@
 			// Test for collision.
 			if ( Fixed.Zero >= position.y )
 			{
-				// Clamps to ground level so the explosion never sits below the floor when the last
-				// step overshoots.
-				Fixed3 newPosition = position;
+				// The tick stepped past the ground, so search back inside it for the moment the arc
+				// reaches height zero and explode there. The height is still clamped because the
+				// search stops at or just below the floor.
+				Fixed impactTime = _FindImpactTime( previousFlightTime, _flightTime );
+				Fixed3 newPosition = _PositionAt( impactTime );
 				newPosition.y = Fixed.Zero;
 
 				// Trigger the PCT.
@@ -224,4 +255,52 @@
 			}
 		}
 	}
+
+	//----------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Position on the arc after the given scaled flight time: launch + v * t, with
+	/// gravity * t * t / 2 taken off y.
+	/// </summary>
+	private Fixed3 _PositionAt( Fixed time )
+	{
+		Fixed3 pos = _launchPosition + _launchVelocity * time;
+		pos.y -= _Gravity * time * time * Fixed.Half;
+		return pos;
+	}
+
+	//----------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Velocity on the arc after the given scaled flight time.
+	/// </summary>
+	private Fixed3 _VelocityAt( Fixed time )
+	{
+		Fixed3 velocity = _launchVelocity;
+		velocity.y -= _Gravity * time;
+		return velocity;
+	}
+
+	//----------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Bisects between a time where the shell is above ground and one where it is at or below it.
+	/// Returns the later bound, so the result is never above the ground.
+	/// </summary>
+	private Fixed _FindImpactTime( Fixed aboveTime, Fixed belowTime )
+	{
+		for ( int i = 0; i < ImpactSearchSteps; ++i )
+		{
+			Fixed midTime = ( aboveTime + belowTime ) * Fixed.Half;
+			if ( Fixed.Zero >= _PositionAt( midTime ).y )
+			{
+				belowTime = midTime;
+			}
+			else
+			{
+				aboveTime = midTime;
+			}
+		}
+		return belowTime;
+	}
 }
